An image upload reply can list an image that has no Shopee address, meaning that picture was not uploaded. Today such a reply comes back as a plain success with nothing to mark the gap, so the caller only finds out by checking every address itself. When this happens, the response message should say how many images failed out of how many, and give each one's position, source address and reason where known. It should also carry the request id so the call can be traced. The reply still counts as a success with its full image list, and replies where every image uploaded stay as they are.

Once a reply is past the failure checks, every entry of images becomes an ImageInfo with image_url copied to ImageUrl and shopee_image_url copied to ShopeeImageUrl. Nothing looks at whether the second value is there. After the loop the list is assigned, Success is set to true and the response is returned. An entry whose Shopee address is blank therefore ends up beside the good ones, under a response that reports nothing unusual.

The information needed to do better is already in the reply. A blank shopee_image_url is itself the sign that an image was not taken, and I treat only that as failure. An entry may also hold its own error_desc, the same field name that the header describes at the top level of a failed reply. I expect Shopee to use it per image too, but that still has to be checked against a real reply, so the reason is optional: if the field is absent, the lookup gives null and the text just leaves it out.

The obvious alternative is to turn Success to false when any image fails. I don't want that, because the images that did upload have usable addresses, and code that tests Success first would probably throw them away. Dropping the failed entries from the list is no better, since a caller may match results to its own images by position. So Success and ImageInfos keep their present values, and the news goes into Msg, which the response already has. That also avoids asking for new members on the model classes. The counts in the text matter here: when all images fail, the reply still says success, but the two numbers are equal and the situation is plain.

Take a reply with three images, a.jpg, b.jpg and c.jpg, where the second has an empty shopee_image_url and an error_desc of "Invalid image". Under the present lines I get Success true and three ImageInfo objects, the second with an empty ShopeeImageUrl, and Msg is never assigned on this path. With the new lines the list and Success are identical, and Msg reads "共3张图片,1张上传失败: 第2张 b.jpg(Invalid image)". A reply with only a.jpg, a null Shopee address and no error_desc gives "共1张图片,1张上传失败: 第1张 a.jpg".

I include the position because an address alone can be ambiguous: the same source may be sent twice, or image_url may itself be blank. In the blank case the text falls back to the position, plus the reason if the entry has one. The position comes from the size of imageInfos just after the entry is added, so it counts from 1 and needs no separate counter. The reason is put in as Shopee words it; passing it through a translation meant for whole-reply errors could lose the detail, and the detail is the point here.

RequestId is filled only when something failed, because that is when someone needs to trace the call. Setting it on every success would be harmless in most places, but it would change clean replies for no gain to this need. The upload method hands the mapped response straight back to its own caller, so the new message reaches them without any other work. Any code that takes a non-empty Msg as a failure regardless of Success would now behave differently on these replies, and that is worth a check.

Tests should pin down four cases: all images uploaded, where Msg and RequestId remain unset; one failure among several, with the exact text and the full list in order; every image failed, with equal counts and Success still true; and a failed entry lacking both image_url and error_desc, which should yield just its position. Two failures in one reply are also worth covering, to fix the "; " between them. The header comment must describe the new outcome as well, since it spells out what each kind of reply produces.

@@ -1,7 +1,9 @@
 /*
  * Maps an image-upload reply into UploadImageResponse. Blank input fails with a fixed message. A
  * reply judged failed carries error, msg joined with error_desc, and request_id. Otherwise each
- * entry of images becomes an ImageInfo that pairs image_url with shopee_image_url.
+ * entry of images becomes an ImageInfo that pairs image_url with shopee_image_url. An entry with a
+ * blank shopee_image_url was not uploaded: it stays in the list and the reply stays a success, but
+ * Msg then counts and names the failed images, and request_id is carried as well.
  */
 using MS.Shopee.Sdk.Model;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,7 @@
             }
 
             var imageInfos = new List<ImageInfo>();
+            var failures = new List<string>();
             var images = jsonObject["images"].Value<JArray>();
             if(images != null && images.Count > 0)
             {
@@ -52,11 +55,41 @@
                         ImageUrl = item.Value<string>("image_url"),
                         ShopeeImageUrl = item.Value<string>("shopee_image_url")
                     });
+                    // The entry is already in imageInfos, so Count is its position, starting at 1.
+                    if(string.IsNullOrWhiteSpace(item.Value<string>("shopee_image_url")))
+                    {
+                        failures.Add(DescribeFailure(item, imageInfos.Count));
+                    }
                 }
             }
             uploadReponse.ImageInfos = imageInfos;
+            if(failures.Count > 0)
+            {
+                // Success stays true, because the other images are usable; Msg tells what is missing.
+                uploadReponse.Msg = "共" + imageInfos.Count + "张图片," + failures.Count + "张上传失败: "
+                    + string.Join("; ", failures);
+                uploadReponse.RequestId = requestId;
+            }
             uploadReponse.Success = true;
             return uploadReponse;
         }
+
+        // Names a failed image by its position, then its image_url and its own error_desc where the
+        // entry has them; for example "第2张 b.jpg(Invalid image)".
+        private static string DescribeFailure(JToken item, int position)
+        {
+            var text = "第" + position + "张";
+            var imageUrl = item.Value<string>("image_url");
+            if(!string.IsNullOrWhiteSpace(imageUrl))
+            {
+                text += " " + imageUrl;
+            }
+            var reason = item.Value<string>("error_desc");
+            if(!string.IsNullOrWhiteSpace(reason))
+            {
+                text += "(" + reason + ")";
+            }
+            return text;
+        }
     }
 }
